Deleting a page from the Page menu always brings up a Yes/No question, and there is no way to do without it. Someone clearing out a row of old pages has to answer the same question for every one. Let the user switch that question off from the Page menu, and back on again, with the menu making clear which of the two currently applies. The question must be on whenever the program starts, and the choice need not be remembered between runs. Create, rename and the rule for when delete is available stay as they are.

DeletePageMenuAction today has one path. It calls CustomMessageBox.ShowYesNo with "Do you really want to delete the current page?", returns if the result is None or No, and otherwise calls _pageUtil.DeletePageTab(). Nothing in that path looks at any preference, so removing five pages means answering the question five times. That is a sensible default for a destructive action, but it is a nuisance for a deliberate clean-up, and the Page menu offers no alternative.

What I need is one piece of state, whether to ask, and a way to change it from the same menu. A boolean field, _confirmDelete, is enough. The delete action asks only when the field is true, and in both cases it ends in the same DeletePageTab call, so there is no second way of removing a page. I move the question into ConfirmDeletePage, which returns true when the delete may go on. The dialog text, caption, buttons and icon stay exactly as they are, and None and No still both mean cancel.

The choice of control takes more thought. A checkable menu entry would be the obvious form, but the entries here are built from a label and an action, and the only state this code sets on them is IsEnable. Whether the menu could draw a tick is something I would have to check elsewhere. Renaming a single entry on each click is no better: the labels double as lookup keys, so a changing label works against the way items are found. Two entries with fixed labels, "Turn Off Delete Confirmation" and "Turn On Delete Confirmation", with only the applicable one enabled, rely solely on what the menu already does for rename and delete.

I also consider putting a "don't ask again" button in the dialog itself. That would require a third result beside Yes and No, and once the dialog no longer appears there would still have to be a menu entry to bring it back. Keeping both directions in the menu puts the switch in one place and leaves the dialog alone. The wording matters too: a label such as "Delete Without Confirmation" reads like a command that deletes the page immediately, so both labels start with the switching itself.

The two new entries need the same lookup that the PropertyChanged handler already performs twice: find the sub item by Name, skip nulls, and set IsEnable if something is found. Adding two more copies would make four, so I put the lookup in SetSubItemEnable and let the handler use it as well. The handler keeps its check on IsEditablePage and still copies that flag to rename and delete only. A label that matches nothing still changes nothing, as before.

SetDeleteConfirmation writes the field and updates both entries together, so the menu cannot disagree with the behaviour. The constructor calls it with true right after SubItems is assigned, because the lookup goes through SubItems. That single call establishes the starting state: the question is on, the "off" entry is available and the "on" entry is greyed out. I do not enable or disable rename and delete at that point, since their availability is a separate matter and nothing here calls for changing it.

Take a user who picks Delete Page and answers No. Under the present lines the result is MessageBoxResult.No, the action returns and DeletePageTab is not called. Under the new lines _confirmDelete is true, ConfirmDeletePage returns false for the same result, and the action returns at the same point. With Yes, ConfirmDeletePage returns true and DeletePageTab is called once, which is also what happens now.

Now take a user who wants to remove three pages without being asked. Today that is three dialogs and three Yes answers. With the new lines, choosing "Turn Off Delete Confirmation" sets _confirmDelete to false; the condition _confirmDelete && !ConfirmDeletePage() then stops at its first operand, no dialog opens, and each of the three clicks goes directly to DeletePageTab. Choosing "Turn On Delete Confirmation" afterwards makes the next delete ask again.

The setting is independent of IsEditablePage. If a page is not editable and the handler has disabled delete, turning the question off does not enable it, because SetDeleteConfirmation touches only its own two labels. The field lives in the PageMenuItem instance and is not stored, so a new run starts with the question on; for a destructive action that is the safer default. The main menu builds this class as new PageMenuItem(PageMenuString, _pageUtil), and that constructor signature does not change. What does change for anything reading SubItems is that it holds five entries instead of three, with the first three in their old order.

A test should pin down the starting state: the "off" entry enabled, the "on" entry disabled. It should check that switching swaps the two, that switching back restores them, and that an IsEditablePage change reaches rename and delete but leaves the new entries alone. The dialog is a static call, so the delete path with the question on probably needs a manual check, whereas with the question off it can be exercised directly. Two comments also need correcting: the header says delete asks before removing the tab, which is no longer always true, and the summary on the labels ties the lookup to the PropertyChanged handler alone.

@@ -3,7 +3,9 @@
  * and delete are kept in step with PageUtil's IsEditablePage. The constructor subscribes to
  * PageUtil.PropertyChanged; on an IsEditablePage change it finds the two items by their label and
  * copies the flag into their IsEnable. Create and rename open the same window, told apart by a
- * boolean. Delete asks for confirmation before removing the current page tab.
+ * boolean. Delete asks for confirmation before removing the current page tab, unless the user
+ * has turned the question off with the matching menu entry. That choice lasts as long as this
+ * instance and is not stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,12 +19,15 @@
     public class PageMenuItem : IParentMenuItem
     {
         /// <summary>
-        /// These labels also serve as lookup keys in the PropertyChanged handler, so changing a
+        /// These labels also serve as lookup keys in SetSubItemEnable, so changing a
         /// constant changes both the menu text and the lookup.
         /// </summary>
         private const string CreatePageMenuString = "Create Page..";
         private const string RenamePageMenuString = "Rename Page";
         private const string DeletePageMenuString = "Delete Page";
+        private const string ConfirmationOffMenuString = "Turn Off Delete Confirmation";
+        private const string ConfirmationOnMenuString = "Turn On Delete Confirmation";
+        private bool _confirmDelete;
         private readonly PageUtil _pageUtil;
         private string _name;
         private string _shortcut;
@@ -37,27 +42,21 @@
             {
                 new ActionMenuItem(CreatePageMenuString, CreatePageMenuAction),
                 new ActionMenuItem(RenamePageMenuString, RenamePageMenuAction),
-                new ActionMenuItem(DeletePageMenuString, DeletePageMenuAction)
+                new ActionMenuItem(DeletePageMenuString, DeletePageMenuAction),
+                new ActionMenuItem(ConfirmationOffMenuString, () => SetDeleteConfirmation(false)),
+                new ActionMenuItem(ConfirmationOnMenuString, () => SetDeleteConfirmation(true))
             };
+
+            // Needs SubItems, so it has to come after the list is built.
+            SetDeleteConfirmation(true);
 
             pageUtil.PropertyChanged += (s, e) =>
             {
                 // Other property changes are ignored; only IsEditablePage drives the two items,
                 // and Create stays as it is.
                 if (e.PropertyName != nameof(pageUtil.IsEditablePage)) return;
-                // Items are matched by Name, skipping null entries. If no label matches, nothing
-                // is changed.
-                var renameMenuItem = SubItems.FirstOrDefault(m => m != null && m.Name == RenamePageMenuString);
-                if (renameMenuItem!=null)
-                {
-                    renameMenuItem.IsEnable = pageUtil.IsEditablePage;
-                }
-
-                var deleteMenuItem = SubItems.FirstOrDefault(m => m != null && m.Name == DeletePageMenuString);
-                if (deleteMenuItem != null)
-                {
-                    deleteMenuItem.IsEnable = pageUtil.IsEditablePage;
-                }
+                SetSubItemEnable(RenamePageMenuString, pageUtil.IsEditablePage);
+                SetSubItemEnable(DeletePageMenuString, pageUtil.IsEditablePage);
             };
         }
 
@@ -103,16 +102,43 @@
 
         private void DeletePageMenuAction()
         {
-            var messageBoxResult = CustomMessageBox.ShowYesNo("Do you really want to delete the current page?",
-                DeletePageMenuString,
-                "Yes", "No", System.Windows.MessageBoxImage.Asterisk);
-            // Both None and No cancel; any other result goes on to DeletePageTab.
-            if (messageBoxResult == System.Windows.MessageBoxResult.None ||
-                messageBoxResult == System.Windows.MessageBoxResult.No)
+            if (_confirmDelete && !ConfirmDeletePage())
             {
                 return;
             }
             _pageUtil.DeletePageTab();
+        }
+
+        private bool ConfirmDeletePage()
+        {
+            var messageBoxResult = CustomMessageBox.ShowYesNo("Do you really want to delete the current page?",
+                DeletePageMenuString,
+                "Yes", "No", System.Windows.MessageBoxImage.Asterisk);
+            // Both None and No cancel; any other result lets the delete go on.
+            return messageBoxResult != System.Windows.MessageBoxResult.None &&
+                   messageBoxResult != System.Windows.MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Only the entry that would change the current choice is enabled, so the menu shows
+        /// whether delete asks first.
+        /// </summary>
+        private void SetDeleteConfirmation(bool confirmDelete)
+        {
+            _confirmDelete = confirmDelete;
+            SetSubItemEnable(ConfirmationOffMenuString, confirmDelete);
+            SetSubItemEnable(ConfirmationOnMenuString, !confirmDelete);
+        }
+
+        private void SetSubItemEnable(string label, bool isEnable)
+        {
+            // Items are matched by Name, skipping null entries. If no label matches, nothing
+            // is changed.
+            var menuItem = SubItems.FirstOrDefault(m => m != null && m.Name == label);
+            if (menuItem != null)
+            {
+                menuItem.IsEnable = isEnable;
+            }
         }
 
         private void RenamePageMenuAction()
